Encoder setups can only be compared exactly. Two setups whose resolutions differ by a rounding error count as different, just like two that really measure differently, so a history comparison cannot tell noise from a real change.

Callers should be able to ask whether two setups measure alike over a given travel in meters, within an accepted drift in meters. All other settings must still be identical, and the answer must not depend on which setup is asked. A travel that is not positive and finite, or a limit that is negative or not finite, should be rejected as out of range. Existing equality and hash results must stay as they are.

The typed Equals ends in one long condition that compares six members, and the resolution is one of them, through Resolution.Equals(other.Resolution). That is an exact comparison of two doubles. The class summary says so openly: unlike the other setups, this one has no tolerance. For equality that is a defensible choice, but it is also the only question a caller can put to the class.

The gap is that resolution is a physical quantity in meters, the distance between two pulses, and such values are easily recalculated or rounded on the way into a setup. Take 0.0001 in one setup and 0.0001000001 in the other, everything else the same. Today the comparison gives false, exactly as it does for 0.0001 against 0.0002. The first pair is probably noise and the second is a different encoder, yet the caller gets the same answer for both.

The first thing I consider is putting a tolerance into Equals itself, and I reject it. Resolution goes into the hash, so two instances that are almost equal would be equal with different hashes, which breaks the contract that the hash comment relies on. A tolerant comparison is not transitive either: A can be close to B and B close to C while A and C are too far apart. MechanicalSetup also holds a List of EncoderSetup, and whatever compares those lists today should keep the strict result. So the tolerant question gets its own method, MeasuresLike, and equality stays exact.

The next decision is what the tolerance means. A fixed epsilon on the resolution is the obvious option, but it is hard to choose well: a difference of 0.0000001 is trivial for a coarse encoder and serious for a very fine one. What matters to someone using the encoder is position error. Each pulse contributes the difference between the two resolutions, so the error adds up with the number of pulses. I therefore let the caller state a travel and the largest drift accepted at the end of it, both in meters, the unit the resolution already uses.

With the first pair and a travel of 1 meter there are about 10,000 pulses, each off by 0.0000000001, so the drift is about 0.000001 meters. Against a limit of 0.00001 the setups measure alike. Over 100 meters the same pair drifts by about 0.0001 and is refused under the same limit. That is the behaviour I want, because the same deviation can be harmless on a short path and visible on a long one.

The pulse count needs one resolution as its divisor, and using this instance's own would make the answer depend on the direction of the call. For 0.0001 and 0.0002 over 1 meter, one side would calculate 10,000 pulses and a drift of 1 meter, the other 5,000 pulses and half a meter. Taking the smaller magnitude of the two gives 1 meter from both sides, which is also the stricter figure. The pulse count stays a fraction, since rounding it would only add steps to the result.

Odd resolutions need some care because the field is public and unchecked. If both are zero, no pulse count exists, but the settings are identical, so I accept equal resolutions before any division. This also covers two NaN values, which double.Equals treats as equal. If only one is zero, the division gives infinity, the drift is infinite, and no finite limit admits it. If only one is NaN, the drift is NaN and the comparison with the limit is false.

That argument only holds when the limit is finite, so the arguments are checked first. The travel has to be above zero and finite, the limit zero or more and finite, and anything else raises ArgumentOutOfRangeException. I write the checks in negated form so that NaN fails them too. They run before the look at the other setup, so a bad argument shows up even when that setup is null; a null setup with valid arguments simply gives false.

The other five members have no notion of nearness: an identifier, three enum values and a flag either match or do not. Both comparisons need exactly that test, so I move it into a private helper and let Equals combine it with the exact resolution check. The same six comparisons are still joined by logical and, only in a different order, and none has a side effect, so the result is the same for every pair. It also means a setting added later cannot be picked up by one comparison and forgotten by the other.

Some comments need to follow. The class summary should say that the exactness belongs to Equals and point to the alternative. The resolution's description should mention that a deviation accumulates with travel, because that explains the parameters. The comment in the hash code says equal instances get equal hashes, which stays true, but I add that MeasuresLike makes no such promise, so nobody uses it as a key comparison. I choose methods rather than new fields or properties so that the data a setup carries does not grow, in case it is serialized somewhere.

Tests should pin the near pair accepted over 1 meter and refused over 100 with the limit above, with values well clear of the boundary because of floating point. They should also check that swapping the two setups gives the same answer, that a difference in any one of the other five settings refuses the match however generous the limit, and that zero and NaN resolutions behave as described. Invalid travel and limit values should each raise the exception. Finally, the near pair should still be unequal under Equals, since that is the promise to existing callers.

@@ -4,8 +4,9 @@
 namespace BusinessSetupHistory.V1_0R7.Setup
 {
     /// <summary>
-    /// Unlike the other setups, Resolution is compared exactly with no tolerance, and the class
-    /// supplies a value-based hash.
+    /// Unlike the other setups, Equals compares Resolution exactly with no tolerance, and the class
+    /// supplies a value-based hash. Use MeasuresLike to accept resolutions that differ so little
+    /// that the measured distance stays within a limit.
     /// </summary>
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Gets or sets the resolution in meters.
-        /// The resolution determines the distance between 2 pulses of the encoder
+        /// The resolution determines the distance between 2 pulses of the encoder.
+        /// A deviation adds up with every pulse, so its effect grows with the travelled distance
         /// </summary>
         public double Resolution;
 
@@ -40,6 +42,29 @@
         /// </summary>
         public bool ResetOtherEncoderOnCount;
 
+        /// <summary>
+        /// Determines whether this setup measures like another one: all other settings are the same
+        /// and, over the given travel, the resolutions drift apart by no more than the given limit
+        /// </summary>
+        /// <param name="other">The setup to compare with</param>
+        /// <param name="travel">The travelled distance in meters, greater than zero</param>
+        /// <param name="maxDrift">The accepted drift in meters, zero or more</param>
+        public bool MeasuresLike(EncoderSetup other, double travel, double maxDrift)
+        {
+            // The negated comparisons make NaN fail the checks as well.
+            if (!(travel > 0) || double.IsInfinity(travel))
+                throw new ArgumentOutOfRangeException(nameof(travel));
+
+            if (!(maxDrift >= 0) || double.IsInfinity(maxDrift))
+                throw new ArgumentOutOfRangeException(nameof(maxDrift));
+
+            if (other == null || !HasSameDiscreteSettings(other))
+                return false;
+
+            // Equal resolutions never drift, even when they are zero and no pulse count exists.
+            return Resolution.Equals(other.Resolution) || GetDrift(other, travel) <= maxDrift;
+        }
+
         /// <inheritdoc />
         public bool Equals(EncoderSetup other)
         {
@@ -49,12 +74,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Identifier == other.Identifier && 
-                EncoderType == other.EncoderType && 
-                Resolution.Equals(other.Resolution) && 
-                Polarity == other.Polarity &&
-                DirectionMode == other.DirectionMode &&
-                ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+            return HasSameDiscreteSettings(other) && Resolution.Equals(other.Resolution);
         }
 
         /// <inheritdoc />
@@ -74,6 +94,27 @@
             return Equals((EncoderSetup)obj);
         }
 
+        private bool HasSameDiscreteSettings(EncoderSetup other)
+        {
+            return Identifier == other.Identifier &&
+                EncoderType == other.EncoderType &&
+                Polarity == other.Polarity &&
+                DirectionMode == other.DirectionMode &&
+                ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+        }
+
+        private double GetDrift(EncoderSetup other, double travel)
+        {
+            // The finer resolution gives the most pulses over the travel. Always taking that one
+            // keeps the result the same whichever of the two setups is asked.
+            double finest = Math.Min(Math.Abs(Resolution), Math.Abs(other.Resolution));
+            double pulses = travel / finest;
+
+            // A single zero resolution gives an infinite drift and a single NaN gives NaN, so
+            // neither passes a comparison with a finite limit.
+            return pulses * Math.Abs(Resolution - other.Resolution);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -89,7 +130,8 @@
                 hashCode = (hashCode * 397) ^ (int)Polarity * 397;
                 hashCode = (hashCode * 397) ^ (int)DirectionMode;
                 // ResetOtherEncoderOnCount is left out of the hash. Every hashed field is also
-                // compared by Equals, so equal instances still get equal hashes.
+                // compared by Equals, so equal instances still get equal hashes. MeasuresLike gives
+                // no such promise: two setups it accepts can have different hashes.
                 return hashCode;
                 // ReSharper restore NonReadonlyMemberInGetHashCode
             }
